When a batch close hour call fails, the caller learns too little. If the server rejects a set, get or clear, only the generic exception text comes back and the server's own explanation is lost. A failed clear calls itself a failed get, a failed set runs the hour and the response code together, and an environment with no batch service yields a message that never names it. Each failure text should say which operation failed and include a reasonable amount of what the server replied. Return values for success and failure must stay as they are, and no new exceptions may escape.

The three batch close hour methods promise to report trouble through strings, so the text is all a caller has to work with. Today that text is thin. The catch block in SetBatchCloseHour appends e.Message to its sentence, and the ones in GetBatchCloseHour and ClearBatchCloseHour assign e.Message to errResponse with nothing around it.

The cause of the lost detail is how HttpWebRequest behaves. An error status such as 400 does not come back as a response to inspect; GetResponse throws a WebException, and its Message only restates the status. The body, where a JSON service usually explains what it disliked, sits on the exception's Response property. None of the three catch blocks looks there, so the explanation is dropped at the one moment it would be useful.

Two of the texts are also wrong in themselves. ClearBatchCloseHour, on a status other than 200 that does not throw, sets errResponse to "Get Batch close hour failed - " plus the status, which sends the reader to the wrong operation. SetBatchCloseHour joins requiredHour directly to "Response Code-". With realm 123, hour 5 and a 204 reply, the message reads "Set Batch close hour failed for realmId- 123 BatchCloseHour:5Response Code-NoContent Description-No Content". A leading space turns the middle into "BatchCloseHour:5 Response Code-NoContent", and I leave the rest of that wording alone.

For the body, I want one private helper, DescribeFailure, that takes the caught exception and returns the text to report. The alternative is a separate catch (WebException) in each method, which would repeat the stream handling three times beside the existing general catch. With a helper the catch blocks keep their shape and all three operations describe a rejection the same way. Anything that is not a WebException, or a WebException without a Response such as a failed name lookup, still gives just its Message.

Take a get that the server refuses with 400 and the body {"error":"bad realm"}. At present errResponse is only the exception's message, something like "The remote server returned an error: (400) Bad Request." Afterwards it is "Get Batch close hour failed - " followed by that same message, then " Server response: " and the JSON. The return value is "-1" in both cases, because the assignment to hour is untouched. A refused clear gets the matching "Clear Batch close hour failed - " prefix, and a refused set keeps its present sentence with the richer text at the end.

The helper runs inside catch blocks, so anything it throws would escape methods that are meant not to throw. Reading a network stream can fail, and GetResponseStream may in principle give null, which makes the StreamReader constructor throw. I therefore catch every exception around the read and fall back to the plain message. That is broad, but here the original failure matters more than a second one met while describing it. The using statements also release the error response, which none of the catch blocks does now.

The body needs a limit, since an intermediary can answer with a whole HTML page and this text may well end up in a dialog or a log. I trim it and keep at most 500 characters, adding "..." when something is cut off. A body of exactly 500 characters passes whole, and one of 501 is shortened. An empty or whitespace-only body adds nothing, so the text does not end in a dangling label.

The other uninformative case is an environment that has no batch URL. GetBatchCloseHourURL throws ArgumentOutOfRangeException with no arguments, so the reported text is the framework's generic remark about a value being out of range. I keep the exception type and give it a parameter name and a message that contains the current WebEnvironment value. As the comment on that method says, the public batch methods catch it, so the sentence reaches the caller through the ordinary failure text.

What a caller can notice is limited to failure wording. The catch paths of get and clear gain a prefix, so code that compares errResponse with an exact string would be affected; I think that unlikely for free text built from exception messages, but it is worth a search before merging. The unit tests I know of check the returned hour and the boolean, not errResponse. The comment on GetBatchCloseHour says errResponse holds the message, which becomes too narrow, so it has to be reworded as well.

Tests can point CustomUri at a local listener, since GetBatchCloseHourURL puts it in front of the path. They should pin down that a 400 with a body yields "-1" from get and false from clear, with the operation and the body in errResponse. Further cases are a 400 with an empty body, a body longer than 500 characters, a 204 on clear, and an unsupported environment whose name must appear in the text.

@@ -223,19 +223,20 @@
                 {
                     return
                         "Set Batch close hour failed for realmId- " + realmId + " BatchCloseHour:" + requiredHour +
-                        "Response Code-" + response.StatusCode + " Description-" + response.StatusDescription;
+                        " Response Code-" + response.StatusCode + " Description-" + response.StatusDescription;
                 }
             }
             catch (Exception e)
             {
-                return "Set Batch close hour failed for RealmId - " + realmId + " BatchCloseHour:" + requiredHour + " having exception :- " + e.Message;
+                return "Set Batch close hour failed for RealmId - " + realmId + " BatchCloseHour:" + requiredHour + " having exception :- " + DescribeFailure(e);
             }
         }
 
         /// <summary>
         /// Three outcomes share the return value. On 200 OK it is the server's batchCloseHour. For
         /// any other status that does not throw, it is "0" with errResponse set. When anything
-        /// throws, error statuses included, it is "-1" with errResponse holding the message.
+        /// throws, error statuses included, it is "-1" with errResponse naming the operation and
+        /// holding the exception's message, plus the server's error body if it sent one.
         /// </summary>
         public string GetBatchCloseHour(string realmId, string bearerToken, out string errResponse)
         {
@@ -267,7 +268,7 @@
             }
             catch (Exception e)
             {
-                errResponse = e.Message;
+                errResponse = "Get Batch close hour failed - " + DescribeFailure(e);
                 hour = "-1";
             }
 
@@ -293,12 +294,12 @@
                 }
                 else
                 {
-                    errResponse = "Get Batch close hour failed - " + resp.StatusCode + " " + resp.StatusDescription;
+                    errResponse = "Clear Batch close hour failed - " + resp.StatusCode + " " + resp.StatusDescription;
                 }
             }
             catch (Exception e)
             {
-                errResponse = e.Message;
+                errResponse = "Clear Batch close hour failed - " + DescribeFailure(e);
             }
 
             return response;
@@ -323,6 +324,48 @@
         }
 
         /// <summary>
+        /// Gives the exception's message and, when the server answered with an error status, the
+        /// text of its body as well, cut to 500 characters. It runs inside catch blocks, so a body
+        /// that cannot be read leaves the plain message instead of throwing.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            const int MaxBodyLength = 500;
+
+            var webException = exception as WebException;
+            if (webException == null || webException.Response == null)
+            {
+                return exception.Message;
+            }
+
+            string body;
+            try
+            {
+                using (var response = webException.Response)
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    body = reader.ReadToEnd().Trim();
+                }
+            }
+            catch (Exception)
+            {
+                return exception.Message;
+            }
+
+            if (body.Length == 0)
+            {
+                return exception.Message;
+            }
+
+            if (body.Length > MaxBodyLength)
+            {
+                body = body.Substring(0, MaxBodyLength) + "...";
+            }
+
+            return exception.Message + " Server response: " + body;
+        }
+
+        /// <summary>
         /// Only QA, PTC, Perf and Prod have a URL here. Any other environment, including ones the
         /// gateway switch accepts, throws ArgumentOutOfRangeException, which the public batch
         /// methods catch and report as a failure.
@@ -346,7 +389,9 @@
                     batchCloseHourURL = "https://api.intuit.com/quickbooks/v4/payments/batches/hour";
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        "WebEnvironment",
+                        "No batch close hour service is defined for environment " + _rest.WebEnvironment + ".");
             }
             if (!string.IsNullOrEmpty(_rest.CustomUri)) batchCloseHourURL = _rest.CustomUri + new Uri(batchCloseHourURL).AbsolutePath;
 
